Every save shows the saving indicator and then hides it, and each hide starts a thread-pool timer whose only job is to zero one float 1.2 seconds later. Stopping and starting that timer on every save is wasted work on the save path, and the callback writes `TargetAlpha` from a pool thread while `Update` reads it on the game thread. The hide delay should be measured by the indicator's own per-frame update, with no timer. Visible behaviour must stay the same: a 1.2 second hold after Hide, then the fade-out, a Show that cancels a pending hide, and a repeated Hide that does not extend the hold.

Today the indicator owns a `System.Timers.Timer` with a 1200 ms interval and `AutoReset = false`. `Hide` calls `Start`, `Show` calls `Stop`, and when the interval elapses `SavingIndicatorShowTimerHandler` sets `TargetAlpha = 0`. The per-frame `Update` then sees `Alpha != TargetAlpha` and steps the alpha down at 400 units per second until it reaches zero and clears `Visible`.

The save code calls `Show` before writing and `Hide` afterwards, and one of the `Show` calls is guarded by `updateOnly`. That suggests saves happen routinely, not only at rare checkpoints. For each of them the indicator arms an OS-backed timer. In the usual implementation, disabling a `System.Timers.Timer` releases its underlying threading timer and enabling it creates a new one. So each Hide probably costs an allocation and a registration, and each expiry costs a pool-thread wake-up, all to write one field. That field is then read on the game thread with no synchronisation. The game already calls `Update(dt)` every frame while the indicator is visible, so the delay can be counted there for almost nothing.

I replace the timer with two fields: `HidePending` and `HideTimeLeft`. A constant `HideDelay = 1.2f` keeps the existing 1.2 seconds. `Hide` arms the countdown. `Show` clears `HidePending`, which is the same cancellation that `Stop` gives today. In `Update`, right after the head animation step and before the alpha block, a pending countdown is reduced by `dt`. When it reaches zero or below, the pending flag is cleared and `TargetAlpha` is set to 0. Because the check comes before the alpha block, the fade begins in the same frame the delay runs out. The timer field, its construction in the constructor and the handler method all go, and the header comment stops describing a timer.

One detail has to be kept deliberately. Enabling a timer that is already enabled does not restart it, so today a second `Hide` inside the 1.2 seconds leaves the original expiry in place. `Hide` therefore returns early when `HidePending` is already set, and the delay is not extended. I considered resetting the countdown on every Hide, since that looks natural, but it would change when the fade starts for overlapping saves.

Here is an example at 60 frames per second, where `dt` is about 0.0167. With the current code, Hide arms the timer, a pool thread fires about 1.2 s of wall time later, and the next frame starts the fade from 255. With the new code, `HideTimeLeft` starts at 1.2, and on roughly the 72nd Update after Hide (give or take one for float rounding) it drops to zero or below. `TargetAlpha` becomes 0 and the alpha falls by about 6.7 per frame from that frame on. Show → Hide → Show within half a second: today the `Stop` in the second Show cancels the timer. With the new code, `HidePending` is false after the second Show, so nothing fires and the indicator stays at full alpha.

There is one real difference in semantics. The delay is now counted in frame time, not wall-clock time. If the game loop stalls, or passes a scaled `dt`, the hold stretches or shrinks with it. I think that fits an on-screen indicator better than the old behaviour, since the fade itself is already driven by `dt`. Another case: `Update` returns early while `Visible` is false. A Hide issued while the indicator is invisible leaves the countdown pending and untouched until the next `Show`, and that Show clears it. This is harmless, because `TargetAlpha` is already 0 in that state or is about to be set to 255 by Show.

Nothing public changes. `Show` and `Hide` keep their signatures, so the save code compiles and behaves as it does now. `SetupGraphics` is untouched. The removed handler was private, so no other file can depend on it. No `using` lines are involved, because the timer type was always written with its full namespace.

A test should drive `Update` with a fixed `dt` and pin down four things. Alpha must stay at its shown value for just under 1.2 s of accumulated `dt` after Hide. The fade must start on the update where the total crosses 1.2. A Show inside the window must prevent any fade. A second Hide halfway through must not push the fade start back. It should also check that `Visible` becomes false only once the alpha reaches zero.

@@ -1,7 +1,7 @@
 /*
  * Displays a saving icon near the bottom centre that fades in on Show and, after Hide, fades out
- * once a one-shot 1.2 second timer elapses; Update steps the alpha each frame and makes the
- * control invisible when the fade-out ends.
+ * once 1.2 seconds of frame time have passed; Update counts down that delay, steps the alpha each
+ * frame and makes the control invisible when the fade-out ends.
  */
 using TALBETRA.Display;
 
@@ -10,15 +10,16 @@
 
         AnimatedSprite Sprite;
 
-        System.Timers.Timer SavingIndicatorShowTimer;
+        // Seconds of frame time to wait after Hide before the fade-out starts.
+        const float HideDelay = 1.2f;
+
+        bool HidePending = false;
+        float HideTimeLeft = 0;
 
         float Alpha = 0;
         float TargetAlpha = 0;
 
         public SavingIndicator(Game Game) : base(Game) {
-            SavingIndicatorShowTimer = new System.Timers.Timer(1200);
-            SavingIndicatorShowTimer.AutoReset = false;
-            SavingIndicatorShowTimer.Elapsed += SavingIndicatorShowTimerHandler;
         }
 
         public override void SetupGraphics(bool recreated) {
@@ -46,11 +47,14 @@
             TargetAlpha = 255;
 
             // A Show during the hide delay cancels the pending fade-out.
-            SavingIndicatorShowTimer.Stop();
+            HidePending = false;
         }
 
         public void Hide() {
-            SavingIndicatorShowTimer.Start();
+            // A second Hide while one is pending does not restart the delay.
+            if (HidePending) return;
+            HidePending = true;
+            HideTimeLeft = HideDelay;
         }
 
         public override void Update(float dt) {
@@ -58,6 +62,15 @@
             if (!Visible) return;
 
             Sprite.GetNode("head").Update(dt);
+
+            if (HidePending) {
+                HideTimeLeft -= dt;
+                if (HideTimeLeft <= 0) {
+                    HidePending = false;
+                    // Only lowers the target; the fade below performs it.
+                    TargetAlpha = 0;
+                }
+            }
 
             if (Alpha != TargetAlpha) {
                 // At 400 units per second, fading from 0 to 255 takes about 0.64 seconds.
@@ -69,10 +82,5 @@
             }
 
         }
-
-        private void SavingIndicatorShowTimerHandler(object sender, System.Timers.ElapsedEventArgs e) {
-            // Only lowers the target; Update performs the fade.
-            TargetAlpha = 0;
-        }
     }
 }
